Some finished server replies leave the app with no reaction at all. A 200 reply with an empty body is only logged: no popup appears and neither callback runs. A parsed reply whose result is a failure, but whose action is missing or is not STAY, EXIT, LINK or LOGOUT, also shows nothing and never returns to the caller. Screens that wait for an answer can then wait forever. An empty 200 reply should be treated as a failed request, both on screen and towards the caller. An unrecognised action should show the server's message and then call the caller back.

The completion handler is the only way a caller learns how its request ended, so every finished exchange should end in a popup, a callback or both. Two kinds of finished reply end in neither. The first is a 200 whose body is empty, and the second is a failed result whose action string is not one the handler knows. In both cases the app is left in whatever state it had when the request went out.

For the empty body the cause sits in two places that each assume the other deals with it. The branch taken when res.DataAsText.Length is not above 0 writes "wrong response datatype" to the log and does nothing more. The check at the end calls callbackErrRes only when the state is not Finished, when res is null, or when the status differs from 200. An empty 200 meets none of these conditions, so it drops through there too.

For the unknown action, the cause is a chain of comparisons that has no final alternative. A result that is not a success is compared with STAY, EXIT, LINK and LOGOUT, and if nothing matches, the handler simply leaves the block. The comment on the success path even says that such an action shows nothing and does not call callbackRes. A missing action has the same fate, since null equals none of the four strings.

Two inputs make this concrete. Take a request that passes both callbacks and gets status 200 with the body "". Today the length is 0, the log line is written, and the last condition evaluates to false for all three of its parts. With the change a popup is shown, res.DataAsText.Length == 0 makes the last condition true, and callbackErrRes receives req and res straight away. The popup does not delay that call, because the check runs right after the switch, just as a 404 already gets its error callback at once.

Now take a 200 whose envelope has result code "01", action "RETRY" and message "Try later". Today nothing appears and callbackRes is never invoked. With the change the popup shows "Try later", and once it closes callbackRes receives res and the failed envelope. callbackErrRes stays silent for this reply, as it does now for a parsed failure: the body is not empty, the status is 200 and the state is Finished.

I treat the unknown action like STAY because that is the mildest reaction available. It gives the user the server's own words and leaves the decision to the caller. Quitting, opening a link or signing the user out would mean guessing an intention the server did not express. Sending it to callbackErrRes would be wrong as well, since there is a parsed envelope and callbackRes is the channel that carries one. If the message is null too, it goes to ShowPopup as null, and the popup type then probably supplies the text, as it does for the popups that already pass null.

An empty body is different, because there is no envelope to hand over. Calling callbackRes with a blank ResponseDao would be dangerous: callers read fields such as responseDao.book or responseDao.read.pageIndexList[0] directly, and these would be null. So it has to count as an error. I show the ResponseResultActionStay popup with no message, and its first button quits on the splash screen and otherwise returns to the previous screen and hides the spinner. That is meant to match the reaction to a failed status. I write it out in the branch because a reply that gets here always has status 200, so no other status needs separate treatment.

The order of the conditions at the end matters. The length test comes last, after res == null and the status comparison, so a null response never has its text read there. I use the same Length property that the parsing branch uses, so both places agree on what empty means. A body holding only whitespace still has a length above 0 and keeps going to the parser; I leave that alone.

There is one risk to weigh. If some endpoint deliberately answers 200 with no content, its users will now see a popup where nothing happened before. The red log text already calls such a reply wrong, and every 200 body is meant to be the envelope, so I accept that. Still, the endpoints have to be checked for it. The comments that describe the old silence also need rewording: the one above the length test, the one on the success path, the one before the last check and the summary of CallbackErrorResponse.

A test should pin down that an empty 200 gives one popup and exactly one callbackErrRes call, with no callbackRes call. It should also show that a failed result with the action "RETRY", and another with no action, each call callbackRes once and only after the popup closes. A non-empty successful 200 must still reach callbackRes immediately without touching callbackErrRes, and passing null for both callbacks must remain safe in every one of these cases.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Receives the request and its response, which may be null when the request did not finish
-        /// or got no response.
+        /// or got no response. A 200 reply with an empty body is reported here as well, with its
+        /// response.
         /// </summary>
         public delegate void CallbackErrorResponse(HTTPRequest req,HTTPResponse res);
 
@@ -97,9 +98,9 @@
                             // takes the error-popup branch.
                             if (res.StatusCode == 200)
                             {
-                                // A 200 reply with an empty body is only logged. Neither callback
-                                // runs, because the error check at the end also passes for status
-                                // 200.
+                                // A 200 reply with an empty body has no envelope to parse. It
+                                // takes the else branch below, and the error check at the end
+                                // reports it to callbackErrRes.
                                 if (res.DataAsText.Length > 0)
                                 {
                                     // A new envelope per reply. This local is separate from the
@@ -224,14 +225,25 @@
                                                     }
                                                 });
                                             }
+                                            else
+                                            {
+                                                // An action that is missing or none of the four
+                                                // above is handled like STAY: the server message is
+                                                // shown and the caller is called back afterwards.
+                                                PopupManager.Instance.ShowPopup(Instance.gameObject, ePopupType.ResponseResultActionStay, responseDao.result.message, delegate (System.Object sender, ePopupTypeResult result)
+                                                {
+                                                    if (null != callbackRes)
+                                                    {
+                                                        callbackRes(res, responseDao);
+                                                    }
+                                                });
+                                            }
                                         }
                                         else
                                         {
 
                                             // Success path: the caller receives the parsed
-                                            // envelope immediately, with no popup. A result action
-                                            // string that is none of STAY, EXIT, LINK or LOGOUT
-                                            // shows nothing and does not call callbackRes.
+                                            // envelope immediately, with no popup.
                                             if (null != callbackRes)
                                             {
                                                 callbackRes(res, responseDao);
@@ -242,6 +254,28 @@
                                 else
                                 {
                                     Debug.Log("<color=red>wrong response datatype  :</color>");
+
+                                    // There is no server message to show, so the popup text comes
+                                    // from the popup type. The first button reacts as it does for
+                                    // a failed status: quit on the splash screen, go back to the
+                                    // previous screen everywhere else.
+                                    PopupManager.Instance.ShowPopup(Instance.gameObject, ePopupType.ResponseResultActionStay, null, delegate (System.Object sender, ePopupTypeResult result)
+                                    {
+                                        if (result == ePopupTypeResult.ButtonOneClick)
+                                        {
+                                            if (AppManager.Instance.curScreen == eScreenType.Splash)
+                                            {
+                                                Debug.Log("<color=red>Quit :</color> ");
+
+                                                AppManager.Instance.AppQuit();
+                                            }
+                                            else
+                                            {
+                                                AppManager.Instance.GoToPreScreen();
+                                                AppManager.Instance.EnableSpinnerUI(false);
+                                            }
+                                        }
+                                    });
 
                                 }
                             
@@ -387,10 +421,10 @@
 
                 
                 // Runs right after the switch, without waiting for any popup. Example: a 404 shows
-                // the error popup and calls callbackErrRes at once. A 200 carrying result code
-                // "01" never reaches callbackErrRes, because only transport and status failures
-                // count here.
-                if (null != callbackErrRes && (req.State != HTTPRequestStates.Finished || res == null || res.StatusCode != 200))
+                // the error popup and calls callbackErrRes at once, and so does a 200 with an empty
+                // body. A 200 carrying result code "01" never reaches callbackErrRes, because a
+                // parsed reply is handed to callbackRes instead.
+                if (null != callbackErrRes && (req.State != HTTPRequestStates.Finished || res == null || res.StatusCode != 200 || res.DataAsText.Length == 0))
                 {
                     callbackErrRes(req, res);
                 }
